When a collection card starts its tutorial assist, nothing is recorded if the finger points at an exchange that is not possible yet, or if the finger is pulled away from whoever held it. Both look like random tutorial glitches and are hard to trace. Please make these situations show up in the Unity log with enough detail to identify the card, without flooding it on repeated refreshes.

StartAssist resumes the colour motion, takes a uGUITutorialFinger from uGUIRegistry, writes itself into finger.owner and opens the finger over ChangeEnabledButton. It never looks at who owned the finger before, and it never looks at whether the collection can be exchanged. If either is off, the player sees a finger over the wrong spot, or a finger that jumps from one card to another, and the log says nothing about it.

Two conditions are worth reporting. The first is Data.isUnlocked or Data.isReady being false: the enabled button is probably hidden then, yet the finger still targets the centre of its rect and its click still tries that button's command. The second is a previous owner that is neither null nor this card. That value is lost as soon as finger.owner is assigned, so the check has to sit between fetching the finger and claiming it. I only want to report here. Refusing to open the finger might be a sensible rule later, but it would alter the tutorial, and the log should first show how often this happens.

A plain warning on every call would be noisy, because the assist probably restarts whenever the card receives data. I therefore keep the last report text in a field and write only when the text differs. A healthy start sets the field back to null, so a problem that goes away and returns is reported again. A simple boolean would be smaller, but it would hide a change from one collection to another on a reused card, or from one previous owner to another. The text contains the localized collection name, both flags and the previous owner, so comparing it covers all of these.

Take a card whose collection is unlocked but not ready, with a free finger. Today the finger opens silently. With the report, one warning ends in "unlocked=True, ready=False, finger taken from=none", and the finger opens just as before. A second start with the same data finds this card as owner, builds the same text and writes nothing. If the collection is unlocked and ready but another card holds the finger, the warning carries both flags as True and names that card; today the handover leaves no trace. An unlocked and ready collection with a free finger logs nothing.

The message goes through UnityEngine.Debug.LogWarning with gameObject as context, so selecting it in the editor leads to the card; I qualify the name to avoid a clash with any other Debug type. One thing still has to be checked: if something closes the finger without clearing its owner, a stale owner would be reported as a takeover. A test should pin down one warning for a repeated problem, none for a healthy start, a fresh warning after a healthy start in between, and that finger.owner ends up as this card in every case.

@@ -37,6 +37,11 @@
     /// while this card is still its owner.
     /// </summary>
     protected uGUITutorialFinger finger;
+    /// <summary>
+    /// Holds the last text built by ReportAssistProblems, or null after a start without problems,
+    /// so that repeated refreshes do not log the same warning again.
+    /// </summary>
+    private string lastAssistReport;
 
     protected override void OnInitialize()
     {
@@ -152,11 +157,34 @@
     {
       this.@_.ChangeEnabledButton.ColorMotion.Continue();
       finger = uGUIRegistry.Get<uGUITutorialFinger>();
+      // Must run before the owner is overwritten, because it reports who held the finger.
+      this.ReportAssistProblems(finger.owner);
       finger.owner = this;
       finger.onClick = (() => CommandExtensions.TryExecute(this.@_.ChangeEnabledButton.onClick));
       finger.SetFinger(FingerType.Pulse);
       finger.SetPosition(new FunctionValue<Vector2>(() => UnityTools.RectTransform(this.@_.ChangeEnabledButton.GameObject).GetScreenRect(true).center));
       finger.Open();
+    }
+
+    /// <summary>
+    /// Logs a warning when the assist starts for a collection that cannot be exchanged yet, or when
+    /// it takes the finger from another owner. It only reports; the assist starts either way.
+    /// </summary>
+    private void ReportAssistProblems(object previousOwner)
+    {
+      bool exchangeBlocked = !this.Data.isUnlocked || !this.Data.isReady;
+      bool fingerTaken = previousOwner != null && !this.Equals(previousOwner);
+      string report = null;
+      if (exchangeBlocked || fingerTaken)
+      {
+        report = "Collection assist for '" + this.Data.collection.Localize() + "'"
+          + ": unlocked=" + this.Data.isUnlocked
+          + ", ready=" + this.Data.isReady
+          + ", finger taken from=" + (fingerTaken ? previousOwner : "none");
+        if (report != this.lastAssistReport)
+          UnityEngine.Debug.LogWarning(report, this.gameObject);
+      }
+      this.lastAssistReport = report;
     }
 
     /// <summary>
